Converting a sale to NFC-e makes more database round trips than it needs. The movement is read twice in a row from a context that has only just been opened, and the emitter is looked up twice, with its city and state fetched separately. Please cut these repeated reads so conversion waits less on the database, with the same validation messages, access key layout and public signatures.

ConverterParaNFCe opens a new ZalroLixEntities, reads the movement with FirstOrDefault and immediately calls db.Refresh with StoreWins on it. Nothing can be cached in a context created a moment earlier, so the second read only brings back the row that has just arrived. Next it reads nf.nfEmitente, then the emitter, then emitente.cidade for the contingency check. Each navigation is probably a lazy load, so a query of its own. When the key is generated, GerarChaveAcesso receives only idEmitente to identify the emitter, so it queries the emitter again and then walks to cidade.estado for the state code.

Take movement 500 belonging to emitter 7. Today the movement costs a select, a refresh and probably one more query for its emitter link. The emitter costs a query, its city, the emitter again and then its state. With the related rows brought in by the first read, the movement takes one query and the emitter one, so about seven round trips become two. The recipient row joins the movement query as well, because the conversion probably needs it further on. The price is a slightly wider select even for a movement that validation then rejects, which I accept for one round trip less on the successful path.

I use Include rather than projecting single columns. A projection would be narrower, but it changes what happens when an emitter has no city: today emitente.cidade is null and the access throws, whereas a projected value could come through as null and end up as an empty state code in the key. Include keeps the same entities and the same failure. For the key, I keep the public GerarChaveAcesso with its signature and its "Emitente não encontrado" exception, and move the composition into a private overload that takes the state code and the emitter's document. The conversion calls that overload with the emitter it already holds. Anyone calling the public method directly also gets the emitter, city and state in one query.

The key itself must not change. A document of "12345678901" still goes through removeFormatacao and still becomes "00012345678901", because only the source of the argument differs. The date and number are still assigned before the key is built. A missing emitter during conversion still fails at emitente.cidade, ahead of the key step, just as it does now. The conversion form passes null for both free-text identifications and keeps calling ConverterParaNFCe exactly as before.

The Include paths are strings, so a wrong name would only show up at run time; a test against a real database should therefore convert one movement with a recipient and one without. It should check that the key starts with the state code followed by yyMM, and that an unknown id still returns "Movimento não encontrado.". Counting the commands sent would pin the actual gain: one select for the movement and one for the emitter. I would also call the public key method with an unknown emitter and expect the same InvalidOperationException.

@@ -50,17 +50,26 @@
         /// </summary>
         public static void GerarChaveAcesso(notafiscal nf, int idEmitente, ZalroLixEntities db)
         {
-            // A missing emitter throws here; when called from ConverterParaNFCe, the catch block
-            // turns this into the returned error text.
-            var emitente = db.emitente.FirstOrDefault(e => e.id == idEmitente);
+            // City and state come in the same query as the emitter, because the key needs the
+            // state code. A missing emitter throws here.
+            var emitente = db.emitente
+                .Include("cidade.estado")
+                .FirstOrDefault(e => e.id == idEmitente);
             if (emitente == null)
                 throw new InvalidOperationException("Emitente não encontrado para geração da chave de acesso.");
 
-            string codUF = emitente.cidade.estado.codnacional.ToString();
+            GerarChaveAcesso(nf, emitente.cidade.estado.codnacional.ToString(), emitente.cnpj);
+        }
+
+        /// <summary>
+        /// Gera a chave de acesso com os dados do emitente já carregados, sem consultar o banco.
+        /// </summary>
+        private static void GerarChaveAcesso(notafiscal nf, string codUF, string cnpjEmitente)
+        {
             string aaMM = nf.dataEmissao.Value.ToString("yyMM");
             // Formatting is stripped, and an 11-digit document is left-padded with "000" so the
             // field is always 14 characters; for example "12345678901" becomes "00012345678901".
-            string cnpj = Funcoes.removeFormatacao(emitente.cnpj, "");
+            string cnpj = Funcoes.removeFormatacao(cnpjEmitente, "");
             if (cnpj.Length == 11)
                 cnpj = "000" + cnpj;
 
@@ -100,13 +109,15 @@
             {
                 using (var db = new ZalroLixEntities())
                 {
-                    var nf = db.notafiscal.FirstOrDefault(c => c.id == idNotaFiscal);
+                    // The context is new, so this read already returns what is currently in the
+                    // database. The emitter link and the recipient are needed further down and
+                    // come in the same query.
+                    var nf = db.notafiscal
+                        .Include("nfEmitente")
+                        .Include("nfDestinatario")
+                        .FirstOrDefault(c => c.id == idNotaFiscal);
                     if (nf == null)
                         return "Movimento não encontrado.";
-
-                    // StoreWins drops any cached values so that the checks below run against what
-                    // is currently in the database.
-                    db.Refresh(RefreshMode.StoreWins, nf);
 
                     // A null document type counts as 0 and is rejected as an entry.
                     if ((nf.tipodocumento ?? 0) == 0)
@@ -135,9 +146,12 @@
                         return "A operação configurada não está habilitada para emissão de NFCe.";
 
                     // Assumes the record has an nfEmitente link and that the emitter exists; the
-                    // emitter's state is used for the contingency check.
+                    // emitter's state is used for the contingency check and again for the access
+                    // key, so city and state are loaded together with the emitter.
                     int idEmitente = nf.nfEmitente.idEmitente;
-                    var emitente = db.emitente.FirstOrDefault(e => e.id == idEmitente);
+                    var emitente = db.emitente
+                        .Include("cidade.estado")
+                        .FirstOrDefault(e => e.id == idEmitente);
                     var contingenciaNFe = Funcoes.ContingenciaAtivada(emitente.cidade.uf, "NFCe");
 
                     // Alterar modelo do documento para 65 (NFCe)
@@ -248,7 +262,7 @@
                     nf.dataEmissao = DateTime.Now;
                     nf.numero = ObterProximoNumeroNFCe(db, nf.serie, idEmitente, nf.nfeTpAmb ?? 0);
 
-                    GerarChaveAcesso(nf, idEmitente, db);
+                    GerarChaveAcesso(nf, emitente.cidade.estado.codnacional.ToString(), emitente.cnpj);
 
                     // The first commit saves the converted record, its new key and the recipient
                     // changes before the action is changed to 1.
